The pickup helper in the hero tests can only place a pickup directly on the hero, so nothing checks that one lying out of reach is left alone until the hero walks to it. Cover that case, and keep the present pickup checks as they are.

Drop instantiates the prefab at the hero's position plus Vector3.up and then waits 0.1 s. Every pickup it makes therefore overlaps the hero from the start. A test built on it can show that touching a pickup works, but not that touching is necessary. If a pot took effect as soon as it spawned, wherever it was, a check made through this helper would still pass.

The helper needs a sideways distance. I prefer an optional offsetX, defaulting to 0, over a second helper or a hand-written Instantiate in the test, because the choice of prefab by tag and the short wait should stay in one place. With the hero at x 0, a drop today lands at x 0, one unit up. With the default it still lands exactly there, since new Vector3(0, 1) equals Vector3.up, so calls with two arguments keep their meaning. With -4 it lands at x -4, one unit up.

The new case uses a poison pot, because its effect is easy to read from health. After the 0.1 s wait the pot must still exist and health must be unchanged. The hero then walks left, and afterwards the pot must be gone and the health halved. For the Knight's 350 that means 350 before the walk and 175 after it. Checking both the object and the health matters: a pot that vanishes without effect, or works without vanishing, should fail too.

The distance has to suit the walk. At the Knight's move speed of 11, half a second covers about 5.5 units, so 4 units is well clear of the hero at first and still within the walk. Going left also keeps the hero away from the light stone. Whether the pot falls or hovers, the hero should probably meet it, since one unit up is already the height at which pickups are touched. The comments that say the pickup appears over the hero need to allow for the offset as well.

@@ -3,7 +3,7 @@
  * thrown attacks, special powers, pickups, levelling up and death. The checks compare against
  * numbers the game derives from a hero's attributes. Start enters the first world with spawning
  * stopped, Enemy places a held copy of the world's first enemy with chosen stats, Drop spawns a
- * pickup over the hero, and Hit measures the next health loss. The Knight's base attributes of 5
+ * pickup near the hero, and Hit measures the next health loss. The Knight's base attributes of 5
  * Damage and 5 Health give the worked numbers below, such as 350 health and 350 melee damage.
  */
 using UnityEngine;
@@ -41,15 +41,15 @@
         return enemy;
     }
 
-    /// <summary>Drops the pickup of that tag on the hero.</summary>
-    static GameObject Drop(PlayerController hero, string tag)
+    /// <summary>Drops the pickup of that tag on the hero, or offsetX units to the hero's right.</summary>
+    static GameObject Drop(PlayerController hero, string tag, float offsetX = 0f)
     {
         // The health pot comes from GameManager's own prefab and every other tag from
-        // GameBuilder.Pickup. The pickup appears one unit above the hero and gets 0.1 s to be
+        // GameBuilder.Pickup. The pickup appears one unit up and offsetX across, and gets 0.1 s to be
         // touched; a taken pickup is destroyed, so callers assert that the returned object is
         // false.
         var prefab = tag == GameManager.HEALTH_POT_TAG ? GameManager.Instance.healthPotPrefab : GameBuilder.Pickup(tag);
-        var pickup = Object.Instantiate(prefab, hero.transform.position + Vector3.up, Quaternion.identity);
+        var pickup = Object.Instantiate(prefab, hero.transform.position + new Vector3(offsetX, 1f), Quaternion.identity);
         Play.Do("wait 0.1");
         return pickup;
     }
@@ -311,6 +311,21 @@
     }
 
     [Fact]
+    public void APickupOutOfReachIsLeftUntilTheHeroWalksToIt()
+    {
+        var hero = Start(PlayableCharacter.Knight);
+        float health = hero.CharacterProperties.Health;
+        // Half a second at the Knight's move speed of 11 covers about 5.5 units, past the pot at 4.
+        var pot = Drop(hero, GameManager.POISON_POT_TAG, -4f);
+        Assert.True(pot);
+        Assert.Equal(health, hero.CharacterProperties.Health);
+        WalkLeft();
+        Assert.False(pot);
+        Assert.Equal(health * 0.5f, hero.CharacterProperties.Health);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void LevelUpLocksTheHeroShowsTheShaftThenThePickedAttributeRaisesItsStats()
     {
         var hero = Start(PlayableCharacter.Knight);
